On the world map, UP and DOWN do not work as cursor directions. They are always reported as having a neighbour, yet the position handed back is the zero vector and the selected cog does not change, so the target has nothing to do with any cog. Cogs can stand above or below one another, and the player should be able to move between them that way. UP and DOWN should select the closest cog lying in that direction, and report no neighbour when there is none. LEFT and RIGHT must keep following the list order.

The mapping answers two questions about a movement: whether a neighbour exists, and where it is. For LEFT and RIGHT the answers come from currentCogIndex and the order of the cog list. For UP and DOWN they contradict each other. CheckIfNextUiElementExists falls into its last else and says NeighbourExists.YES without looking at anything, while GetNextUiElementPosition runs to its end and returns Vector3.zero with the index untouched.

The cause is that the mapping only knows one relation between cogs, their order in the list. That order says nothing about up or down, so the vertical movements get a placeholder answer. A caller that trusts the YES probably sends the cursor to the world origin while currentCogIndex still names the cog it left. The next LEFT or RIGHT then steps from a cog the cursor is no longer on.

The smallest repair is to answer NO for UP and DOWN. That removes the false target but leaves two directions dead on a map whose cogs need not stand in a level line. Another is to make UP behave like RIGHT and DOWN like LEFT. That gives a valid cog, but the direction pressed is right only if the path happens to climb with the list. The information that really answers the question is the position of each cog, and the mapping already reads that through GetTransform().position, so I use it.

I put the search in one private method, FindVerticalNeighbourIndex, and let both public methods ask it. The contradiction exists because the two methods decide separately, so sharing the decision is the point of the design. As long as neither the index nor the cogs' positions change between the two calls, a YES is always followed by a real cog. The search itself never writes currentCogIndex; of the two methods that ask it, only GetNextUiElementPosition does, which keeps the existence check free of side effects.

A candidate must first lie on the correct side. I multiply the vertical offset by 1 for UP and by -1 for DOWN, and require the result to be above zero. That also excludes the current cog, whose offset from itself is zero, without a separate index comparison. Among the candidates left, the smallest squared distance in x and y wins. I leave depth out of the distance, because a difference in z should not affect which cog looks closest.

Being a hair higher is not enough to count as above. In a nearly level row, a far cog with a tiny height difference would otherwise answer to UP and the cursor would shoot sideways. A fixed minimum height would need to know the scale of the map, which I do not want to guess. A ratio avoids that: the vertical distance has to be at least half the sideways distance. The rule holds at any scale, still lets a plain diagonal count, and the constant MIN_VERTICAL_SLOPE makes it easy to tune.

Take four cogs at (0, 0), (2, 1), (3, 4) and (6, 4) with currentCogIndex at 1. Today UP gives YES, then the zero vector, and the index stays 1. With the search, the cog at index 2 is offset by (1, 3) and has squared distance 10, while the one at index 3 is offset by (4, 3) and has 25. Both are steep enough, the nearer wins, and UP returns the position of index 2 and moves the index there. DOWN from index 1 finds the cog at index 0, offset by (-2, -1): its vertical distance 1 equals half of its sideways distance 2, so it just qualifies.

Now take three cogs in a level row at x of 0, 2 and 4, all with y of 0. Today UP and DOWN still answer YES and the zero vector follows. With the search no vertical offset is above zero, so NO_COG comes back and the check says NO. The same happens for a cog at (5, 0.2) seen from (0, 0): it is higher, but 0.2 is far below the required 2.5. NO is an answer this mapping already gives in the existing branches, so callers presumably deal with it.

The index needs care because it may not point into the list. S_MapManager calls SetThisButtonMapping before PopulateWithCogsFromWorldMap, and the list field starts out empty. At present UP and DOWN never touch the list, so they cannot fail on it, and I do not want to introduce an exception there. The search therefore returns NO_COG whenever currentCogIndex is below zero or not below the count, and the check reports NO.

If someone asks for the next position without a YES first, UP and DOWN still end at the zero vector with the index unchanged when no cog qualifies. I keep that fallback instead of inventing a position, and the method's summary says that the check comes first. The final YES for any movement other than the four directions also stays, since nothing here calls for changing it. The header comment and the comment above the fallback describe the old vertical behaviour and have to be rewritten.

There are two things to accept. The search treats world y as up, which is probably how the map is laid out but should be confirmed in the scene. And UP followed by DOWN need not return to the starting cog, because each press picks the closest cog from where the cursor now is. Walking the list on each call costs little for the handful of cogs a map is likely to hold.

Tests should pin the four-cog layout in both directions, including the index after the move, and the exact half-slope boundary. They should cover the level row and an empty list, both answering NO for UP and DOWN. Two equally close cogs should resolve to the lower index, which follows from the strict comparison. Finally, a LEFT or RIGHT after a vertical move should step from the newly selected cog, since that proves the index and the cursor agree.

@@ -1,7 +1,7 @@
 /*
- * Treats the world map's spawned cogs as one row for the cursor. LEFT and RIGHT step
- * currentCogIndex down or up within the list. UP and DOWN are reported as existing but return the
- * zero vector and leave the index alone. PopulateWithCogsFromWorldMap must run first so the cog
+ * Moves the cursor over the world map's spawned cogs. LEFT and RIGHT step
+ * currentCogIndex down or up within the list. UP and DOWN go to the closest cog above or below by
+ * position and set the index to it. PopulateWithCogsFromWorldMap must run first so the cog
  * list is filled; it also puts the cursor on the last or the first cog.
  */
 using UnityEngine;
@@ -14,6 +14,11 @@
     private S_WorldMap currentWorldMap;
 
     private List<S_Cog> cogUiElements = new List<S_Cog>();
+
+    private const int NO_COG = -1;
+    // A cog counts as above or below only if its vertical distance is at least this share of its
+    // sideways distance, so a nearly level row has no vertical neighbours.
+    private const float MIN_VERTICAL_SLOPE = 0.5f;
 
     public override void SetThisButtonMapping()
     {       
@@ -47,6 +52,40 @@
     }
 
     /// <summary>
+    /// Finds the closest cog above (UP) or below (DOWN) the current one. Returns NO_COG when there
+    /// is none, or when the current index points at no cog.
+    /// </summary>
+    private int FindVerticalNeighbourIndex(MappingMovement movement)
+    {
+        if (currentCogIndex < 0 || currentCogIndex >= cogUiElements.Count)
+        {
+            return NO_COG;
+        }
+
+        float direction = (movement == MappingMovement.UP) ? 1f : -1f;
+        Vector3 currentPosition = cogUiElements[currentCogIndex].GetTransform().position;
+        int closestIndex = NO_COG;
+        float closestDistance = float.MaxValue;
+
+        for (int i = 0; i < cogUiElements.Count; i++)
+        {
+            Vector3 offset = cogUiElements[i].GetTransform().position - currentPosition;
+            float verticalDistance = offset.y * direction;
+            float squaredDistance = offset.x * offset.x + offset.y * offset.y;
+
+            // The current cog has no offset from itself, so it never passes this test.
+            bool isInDirection = verticalDistance > 0f && verticalDistance >= Mathf.Abs(offset.x) * MIN_VERTICAL_SLOPE;
+            if (isInDirection && squaredDistance < closestDistance)
+            {
+                closestIndex = i;
+                closestDistance = squaredDistance;
+            }
+        }
+
+        return closestIndex;
+    }
+
+    /// <summary>
     /// Always starts on the last cog and needs at least one cog in the list.
     /// </summary>
     public override Vector3 GetStartElementPosition()
@@ -55,6 +94,9 @@
         return cogUiElements[currentCogIndex].GetTransform().position;
     }
 
+    /// <summary>
+    /// LEFT and RIGHT depend on the order of the list, UP and DOWN on where the cogs stand.
+    /// </summary>
     public override NeighbourExists CheckIfNextUiElementExists(MappingMovement movement)
     {
         if (movement == MappingMovement.LEFT)
@@ -82,6 +124,11 @@
                     return NeighbourExists.NO;
                 }
             }
+            else if (movement == MappingMovement.UP || movement == MappingMovement.DOWN)
+            {
+                // The same search picks the target in GetNextUiElementPosition, so both agree.
+                return (FindVerticalNeighbourIndex(movement) != NO_COG) ? NeighbourExists.YES : NeighbourExists.NO;
+            }
             else
             {
                 return NeighbourExists.YES;
@@ -89,6 +136,10 @@
         }
     }
 
+    /// <summary>
+    /// Selects the neighbouring cog and returns its position. CheckIfNextUiElementExists should
+    /// have answered YES for the same movement first.
+    /// </summary>
     public override Vector3 GetNextUiElementPosition(MappingMovement movement, NeighbourExists ifExists)
     {
         if (movement == MappingMovement.LEFT)
@@ -105,7 +156,17 @@
             }
         }
 
-        // UP and DOWN end here with Vector3.zero, and the cog index is unchanged.
+        if (movement == MappingMovement.UP || movement == MappingMovement.DOWN)
+        {
+            int neighbourIndex = FindVerticalNeighbourIndex(movement);
+            if (neighbourIndex != NO_COG)
+            {
+                currentCogIndex = neighbourIndex;
+                return cogUiElements[currentCogIndex].GetTransform().position;
+            }
+        }
+
+        // Without a cog to go to, the result is Vector3.zero and the cog index is unchanged.
         return Vector3.zero;
     }
 }
